When a recording has four channels, the AC and DC voltage, AC and DC current, and voltage and current THD readings for the fourth channel always come back as 0. The separate scale that callers pass for that channel has no effect on them. A zero looks like a real measurement, so a neutral or auxiliary input appears dead when it may not be. These readings, including the single per-channel current THD value, should report what the record holds for channel four, using its own scale where one is given. Results for one to three channels and for empty records must not change.

The per-phase readers size their result by the channel count, so a four-channel request to ReadACVoltage, ReadDCVoltage, ReadACCurrent, ReadDCCurrent, ReadTHDI or ReadTHDV allocates twelve slots. The decoding below that allocation is a pair of nested tests, `numChannels > 1` and `numChannels > 2`, and there it stops. Slots 9 to 11 are never assigned and keep the array default of 0. ReadTHDIAvg has the same shape with one slot per channel, so its fourth entry is also 0.

The signatures show that this is a gap and not a decision. The voltage and current readers take v4Scale and i4Scale, and the two DC readers even multiply that parameter by the square root of 2 before ignoring it. Somebody calling with a separate fourth scale reasonably expects it to reach the result. The comment on ReadACVoltage records that the slots stay 0, which is honest, but a caller looking at the array cannot tell that 0 from a measured 0.

First I need to be sure where the fourth channel's fields are. The existing offsets are regular: AC voltage for channels one to three begins at 55, 95 and 135, and AC current at 75, 115 and 155. Every per-phase quantity moves by 40 per channel. A fourth block therefore puts AC voltage at 175, DC voltage at 169, voltage THD at 183, DC current at 189, AC current at 195 and current THD at 203.

Two other facts in this class support that extrapolation, and I want them written beside the new constants. ReadAngV already takes a fourth voltage angle from 181, which falls inside that block. The unbalance fields begin at 209, which is exactly 49 plus four steps of 40, so the fourth block fills the space before them without overlap. I infer the layout from this regularity; checking it against a real four-channel recording is still worthwhile.

The smallest remedy would be a third nested `if` in each of the seven methods. I don't like it, because it adds nineteen more hand-typed offsets to a pattern whose weakness is that each channel is typed out separately. Each method already repeats the same slot order and the same step, and a mistyped offset in a fourth copy would give plausible but wrong numbers.

So I prefer one loop over the channels, ReadChannelCounts, which is given the offset of a quantity in the first block. The slot order is the one subtle point: slot 1 comes from the field four bytes on and slot 2 from the field two bytes on. For AC voltage that means 55, 59, 57, just as the present lines have it. Keeping this rule in one place with its comment is safer than repeating it seven times.

The readers differ in two ways that the shared code has to respect. The DC quantities use readInt and the others use readUInt, so a small ReadCount picks between them from a flag. The scaling also differs: voltages and currents multiply by a scale, while THD divides by 10. I keep THD as a division and do not pass 0.1 as a scale, because multiplying by a rounded 0.1f can differ in the last bit from dividing by 10.0f, and channels one to three should give identical values.

Scaling happens after the raw counts are in the array. ReadScaledFields applies the ordinary scale to the first nine slots and the fourth-channel scale to the rest. The fields are spaced two bytes apart, so the counts are probably 16-bit and fit exactly in a float; converting them before the multiplication then loses nothing. The DC readers keep their square-root-of-2 lines, and the factor they already apply to v4Scale and i4Scale now has an effect.

Take ReadACVoltage with four channels, vScale 0.5, v4Scale 0.25, a count of 240 at offset 55 and a count of 480 at offset 175. The present lines give 120 in slot 0 and 0 in slot 9. With the loop, slot 0 is still 240 times 0.5, or 120, and slot 9 becomes 480 times 0.25, also 120. Had the ordinary scale been used by mistake, slot 9 would be 240, so differing scales make a good test input.

For THD, a raw 123 at offset 203 now gives 0 in slot 9 of ReadTHDI, and will give 12.3. ReadTHDIAvg picks the second slot of each channel, so a raw 45 at 207 turns its fourth entry from 0 into 4.5. I leave that method with its own short loop, since it needs one field per channel and filling a twelve-slot array just to discard most of it would be roundabout.

Counts outside one to four need a decision. The loop is capped at MaxChannels, so a larger request leaves the extra slots at 0, as it does today, and does not run on into the unbalance fields. A count of zero currently fails on the first assignment because the array is empty; with the loop it returns an empty array. I see no sensible caller relying on that exception, so I accept the difference and do not preserve it artificially.

Filler records keep their own branch in every reader. I deliberately leave the -999 fill outside the helpers, because running that marker through a scale or a division would turn it into an ordinary-looking number. The helpers are called only from inside the `!filler` branches, and their comments state that requirement. A filler record asked for four channels still gives -999 in all twelve slots.

Nothing changes for code that creates these records. They are constructed from a byte array in one place and the type is selected by typeof in another, and neither the constructor nor any public signature is affected. Callers asking for four channels will start seeing non-zero values where the record has them, which is the purpose. Any screen or export that treated those zeros as "no data" probably needs a glance. The comments describing the fourth channel as empty, or naming only one scale, also have to follow the new behaviour.

A test should build a buffer with a distinct count in every field from 49 to 207 and request one, three and four channels. The three-channel results should equal hand-computed values from the old offsets, including the 55, 59, 57 order. The four-channel request should check slots 9 to 11 with a fourth scale unlike the first, and include a negative DC count so that a signed field read as unsigned is caught. A filler buffer, with the marker in the record number, should complete it.

@@ -4,7 +4,8 @@
  * when the record-number field holds the empty marker. Each Read method then pulls values from
  * fixed offsets through the inherited read helpers and scales them; when filler is set most of
  * them return arrays filled with -999 instead. Per-phase fields sit in channel blocks whose
- * offsets are 40 apart, and waveform samples start after a 512-byte header. Power factor, reactive
+ * offsets are 40 apart, four blocks in all with a separate scale for the fourth, and waveform
+ * samples start after a 512-byte header. Power factor, reactive
  * power, fundamental magnitude and DC level are derived by calling this record's own power and
  * waveform readers.
  */
@@ -31,6 +32,20 @@
         /// decoding and return -999 in every slot.
         /// </summary>
         public bool filler;
+
+        // Each channel has one block of 40 bytes, the first starting at 49. The fourth block covers
+        // 169 to 208: ReadAngV takes the V4 angle from it at 181, and the unbalance fields begin
+        // right after it at 209.
+        private const int ChannelStep = 40;
+        private const int MaxChannels = 4;
+
+        // Offsets of the first field of each quantity in the block of channel 1.
+        private const int DCVoltageOffset = 49;
+        private const int ACVoltageOffset = 55;
+        private const int THDVOffset = 63;
+        private const int DCCurrentOffset = 69;
+        private const int ACCurrentOffset = 75;
+        private const int THDIOffset = 83;
 
         public _64GB_PQProRecord(byte[] data)
         {
@@ -94,7 +109,8 @@
         /// <summary>
         /// Returns three values per channel: channel 1 reads unsigned fields at 55, 59 and 57 for
         /// slots 0, 1 and 2, and each further channel adds 40 to each offset. Values are raw counts
-        /// times vScale; with four channels the slots 9 to 11 stay 0.
+        /// times vScale for channels 1 to 3; the fourth channel (175, 179 and 177) fills slots 9 to
+        /// 11 and is scaled by v4Scale instead.
         /// </summary>
         public override float[] ReadACVoltage(float vScale, int numChannels, float v4Scale)
         {
@@ -102,25 +118,7 @@
             float[] voltages = new float[numChannels * 3];
             if (!filler)
             {
-                // Slot 1 takes offset 59 and slot 2 takes 57, so slot order does not follow
-                // ascending offsets; the same swap appears in every per-phase reader in this
-                // class.
-                voltages[0] = readUInt(55) * vScale;
-                voltages[1] = readUInt(59) * vScale;
-                voltages[2] = readUInt(57) * vScale;
-                if (numChannels > 1)
-                {
-                    voltages[3] = readUInt(95) * vScale;
-                    voltages[4] = readUInt(99) * vScale;
-                    voltages[5] = readUInt(97) * vScale;
-
-                    if (numChannels > 2)
-                    {
-                        voltages[6] = readUInt(135) * vScale;
-                        voltages[7] = readUInt(139) * vScale;
-                        voltages[8] = readUInt(137) * vScale;
-                    }
-                }
+                ReadScaledFields(voltages, numChannels, ACVoltageOffset, false, vScale, v4Scale);
             }
             else
             {
@@ -134,7 +132,7 @@
         }
         /// <summary>
         /// Like ReadACVoltage but reads signed fields starting at offset 49 and scales by vScale
-        /// times the square root of 2.
+        /// times the square root of 2; the fourth channel uses v4Scale in place of vScale.
         /// </summary>
         public override float[] ReadDCVoltage(float vScale, int numChannels, float v4Scale)
         {
@@ -147,22 +145,7 @@
                 // untouched.
                 vScale *= (float)Math.Sqrt(2);
                 v4Scale *= (float)Math.Sqrt(2);
-                voltages[0] = readInt(49) * vScale;
-                voltages[1] = readInt(53) * vScale;
-                voltages[2] = readInt(51) * vScale;
-                if (numChannels > 1)
-                {
-                    voltages[3] = readInt(89) * vScale;
-                    voltages[4] = readInt(93) * vScale;
-                    voltages[5] = readInt(91) * vScale;
-
-                    if (numChannels > 2)
-                    {
-                        voltages[6] = readInt(129) * vScale;
-                        voltages[7] = readInt(133) * vScale;
-                        voltages[8] = readInt(131) * vScale;
-                    }
-                }
+                ReadScaledFields(voltages, numChannels, DCVoltageOffset, true, vScale, v4Scale);
             }
             else
             {
@@ -174,7 +157,7 @@
         }
         /// <summary>
         /// Same layout as ReadACVoltage with channel-1 current fields at 75, 79 and 77 and a step
-        /// of 40 per further channel, scaled by iScale.
+        /// of 40 per further channel, scaled by iScale, or by i4Scale for the fourth channel.
         /// </summary>
         public override float[] ReadACCurrent(float iScale, int numChannels, float i4Scale)
         {
@@ -182,22 +165,7 @@
             float[] currents = new float[numChannels * 3];
             if (!filler)
             {
-                currents[0] = readUInt(75) * iScale;
-                currents[1] = readUInt(79) * iScale;
-                currents[2] = readUInt(77) * iScale;
-                if (numChannels > 1)
-                {
-                    currents[3] = readUInt(115) * iScale;
-                    currents[4] = readUInt(119) * iScale;
-                    currents[5] = readUInt(117) * iScale;
-
-                    if (numChannels > 2)
-                    {
-                        currents[6] = readUInt(155) * iScale;
-                        currents[7] = readUInt(159) * iScale;
-                        currents[8] = readUInt(157) * iScale;
-                    }
-                }
+                ReadScaledFields(currents, numChannels, ACCurrentOffset, false, iScale, i4Scale);
             }
             else
             {
@@ -209,7 +177,8 @@
         }
         /// <summary>
         /// Signed current fields starting at 69, scaled by iScale times the square root of 2, in
-        /// the same slot order and 40 step as the other per-phase readers.
+        /// the same slot order and 40 step as the other per-phase readers; the fourth channel uses
+        /// i4Scale in place of iScale.
         /// </summary>
         public override float[] ReadDCCurrent(float iScale, int numChannels, float i4Scale)
         {
@@ -219,22 +188,7 @@
             {
                 iScale *= (float)Math.Sqrt(2);
                 i4Scale *= (float)Math.Sqrt(2);
-                currents[0] = readInt(69) * iScale;
-                currents[1] = readInt(73) * iScale;
-                currents[2] = readInt(71) * iScale;
-                if (numChannels > 1)
-                {
-                    currents[3] = readInt(109) * iScale;
-                    currents[4] = readInt(113) * iScale;
-                    currents[5] = readInt(111) * iScale;
-
-                    if (numChannels > 2)
-                    {
-                        currents[6] = readInt(149) * iScale;
-                        currents[7] = readInt(153) * iScale;
-                        currents[8] = readInt(151) * iScale;
-                    }
-                }
+                ReadScaledFields(currents, numChannels, DCCurrentOffset, true, iScale, i4Scale);
             }
             else
             {
@@ -253,22 +207,7 @@
             float[] thdi = new float[numChannels * 3];
             if (!filler)
             {
-                thdi[0] = ((float)readUInt(83)) / 10.0f;
-                thdi[1] = ((float)readUInt(87)) / 10.0f;
-                thdi[2] = ((float)readUInt(85)) / 10.0f;
-                if (numChannels > 1)
-                {
-                    thdi[3] = ((float)readUInt(123)) / 10.0f;
-                    thdi[4] = ((float)readUInt(127)) / 10.0f;
-                    thdi[5] = ((float)readUInt(125)) / 10.0f;
-
-                    if (numChannels > 2)
-                    {
-                        thdi[6] = ((float)readUInt(163)) / 10.0f;
-                        thdi[7] = ((float)readUInt(167)) / 10.0f;
-                        thdi[8] = ((float)readUInt(165)) / 10.0f;
-                    }
-                }
+                ReadTenthsFields(thdi, numChannels, THDIOffset);
             }
             else
             {
@@ -283,23 +222,17 @@
 
         /// <summary>
         /// Returns one value per channel, reading the same fields as slot 1 of each channel in
-        /// ReadTHDI (87, 127, 167), again divided by 10; channels past three stay 0.
+        /// ReadTHDI (87, 127, 167, 207), again divided by 10; channels past four stay 0.
         /// </summary>
         public override float[] ReadTHDIAvg(int numChannels)
         {
             float[] thdi = new float[numChannels];
             if (!filler)
             {
-                thdi[0] = ((float)readUInt(87)) / 10.0f;
-                if (numChannels > 1)
-                {
-                    thdi[1] = ((float)readUInt(127)) / 10.0f;
-
-                    if (numChannels > 2)
-                    {
-                        thdi[2] = ((float)readUInt(167)) / 10.0f;
-                    }
-                }
+                int channels = Math.Min(numChannels, MaxChannels);
+                // Slot 1 of a channel sits 4 bytes after its first field, see ReadChannelCounts.
+                for (int ch = 0; ch < channels; ch++)
+                    thdi[ch] = ((float)readUInt(THDIOffset + 4 + ch * ChannelStep)) / 10.0f;
             }
             else
             {
@@ -321,22 +254,7 @@
             float[] thdv = new float[numChannels * 3];
             if (!filler)
             {
-                thdv[0] = ((float)readUInt(63)) / 10.0f;
-                thdv[1] = ((float)readUInt(67)) / 10.0f;
-                thdv[2] = ((float)readUInt(65)) / 10.0f;
-                if (numChannels > 1)
-                {
-                    thdv[3] = ((float)readUInt(103)) / 10.0f;
-                    thdv[4] = ((float)readUInt(107)) / 10.0f;
-                    thdv[5] = ((float)readUInt(105)) / 10.0f;
-
-                    if (numChannels > 2)
-                    {
-                        thdv[6] = ((float)readUInt(143)) / 10.0f;
-                        thdv[7] = ((float)readUInt(147)) / 10.0f;
-                        thdv[8] = ((float)readUInt(145)) / 10.0f;
-                    }
-                }
+                ReadTenthsFields(thdv, numChannels, THDVOffset);
             }
             else
             {
@@ -1078,5 +996,55 @@
 
             return plt;
         }
+        /// <summary>
+        /// Fills values with the three fields per channel that start at offset in the first block.
+        /// Channels 1 to 3 are multiplied by scale and the fourth by scale4. Only for records that
+        /// are not filler.
+        /// </summary>
+        private void ReadScaledFields(float[] values, int numChannels, int offset, bool isSigned, float scale, float scale4)
+        {
+            ReadChannelCounts(values, numChannels, offset, isSigned);
+            // Three slots per channel, so slot 9 is the first one of channel 4.
+            for (int i = 0; i < values.Length; i++)
+                values[i] *= (i < 9) ? scale : scale4;
+        }
+        /// <summary>
+        /// Same as ReadScaledFields for unsigned fields stored as tenths, which need no scale from
+        /// the caller. Only for records that are not filler.
+        /// </summary>
+        private void ReadTenthsFields(float[] values, int numChannels, int offset)
+        {
+            ReadChannelCounts(values, numChannels, offset, false);
+            for (int i = 0; i < values.Length; i++)
+                values[i] /= 10.0f;
+        }
+        /// <summary>
+        /// Copies the raw counts of one quantity into three slots per channel, moving on by
+        /// ChannelStep for each channel. Slots past the fourth channel are left as they are.
+        /// </summary>
+        private void ReadChannelCounts(float[] counts, int numChannels, int offset, bool isSigned)
+        {
+            int channels = Math.Min(numChannels, MaxChannels);
+            for (int ch = 0; ch < channels; ch++)
+            {
+                int field = offset + ch * ChannelStep;
+                int slot = ch * 3;
+                // Slot 1 takes the third field and slot 2 the second, so slot order does not
+                // follow ascending offsets; this holds for every per-phase quantity.
+                counts[slot] = ReadCount(field, isSigned);
+                counts[slot + 1] = ReadCount(field + 4, isSigned);
+                counts[slot + 2] = ReadCount(field + 2, isSigned);
+            }
+        }
+        /// <summary>
+        /// Reads one raw count, signed for the DC quantities and unsigned for the others.
+        /// </summary>
+        private float ReadCount(int offset, bool isSigned)
+        {
+            if (isSigned)
+                return readInt(offset);
+
+            return readUInt(offset);
+        }
     }
 }
